Averaging images one after another gives a skewed result today. Each call to aveImgData sums two images and halves them, so in a chain the newest image always counts for half and earlier ones keep shrinking. Averaging 10, then 20, then 30 ends at 22.5 instead of 20.

Callers that build an average step by step need a mean that counts every file equally, using the file counts each image already carries. This should be opt-in, so existing calls keep halving exactly as they do now. In this mode, an image that is too small should fail cleanly and leave the file list unchanged.

The averaging entry point, aveImgData, sums the other image into this one through addImgData and then halves the result. Its own comment admits the weakness. Halving after a sum is a true mean of two images only. Chaining calls weights later images more: 10 with 20 gives 15, and 15 with 30 gives 22.5, not 20. Code that feeds a stack of frames in one at a time therefore gets a result dominated by the last frames. That is the usual way to average a series.

The information needed to do better already travels with every image. FileCount is the length of the file name list. The class summary says every summing method appends file names, so after each step FileCount tells how many files stand behind the current values. If both sides are read as means over their own files, the correct combination is (a·nA + b·nB) / (nA + nB). Applied to the chain above, 10 over one file averaged with 20 over one file gives 15 over two files. Then (15·2 + 30·1) / 3 = 20, which is the real mean.

I make this opt-in with an optional bool parameter on aveImgData, defaulting to false. The test suite calls aveImgData(cTif) with a single argument. With a default that keeps the old behaviour, that call compiles unchanged and still halves. A separate public method would also work. But the operation is still "average this image with that one", and a flag on the same call is easier to find. I considered changing the default behaviour outright and rejected it. Anyone who relies on the current halving, or on the 22.5, would silently get different pixels.

When the flag is set, aveImgData returns right away through a new private method. The halving path stays exactly as it is, including its comment, which I only reword to say it describes the unweighted case and that the weighted chain ends at 20.

I do not reuse addImgData inside the weighted path. Summing first and then dividing would need a second pass and a different divisor for each side, which is the same arithmetic done less directly. More importantly, addImgData appends the other image's names as part of its work. Once the names are appended, this image's FileCount already includes the newcomer's files and can no longer serve as the old weight. So the weighted method reads both weights first and only then appends cAve's names. The same ordering covers averaging an image with itself. Both weights come out equal, (a·n + a·n) / 2n = a, and the list simply doubles, since List.AddRange accepts its own instance.

Size handling is the other reason for a separate path. The class summary says names are appended by summing methods, and the existing addImgData comment says names stay in the list even if the addition fails. In the weighted mode that would be worse than untidy. The stale names would inflate the weight of this image on the next call, so one failed call would bias every later result. So the weighted method first checks that both this image and cAve really hold at least Width columns of at least Height values. If not, it sets ErrMsg to a plain message, clears ErrTrace, and returns false before touching the names or the pixels. For that check I write a small private helper, hasDataSize, next to createDataArr. That is where the array shape is set up, and the helper checks exactly the area the pixel loop will read.

The weight itself goes into a second helper, getAveWeight, which returns the larger of FileCount and 1. An image built in memory with createDataArr and no setFiles call has an empty list. Using 0 there would make that side vanish from the mean, and two such images would give 0/0, which is NaN. Counting an unnamed image as one image is the natural reading. It also means the very first weighted step between two freshly loaded single-file images gives exactly the same numbers as the old halving: weights 1 and 1, divided by 2. The weights are held as doubles so the whole expression stays in floating point, matching the rest of the pixel arithmetic.

The pixel loop itself follows the pattern this file already uses. Parallel.For runs over the columns, so each task owns one column x and no two threads write the same element. After the loop the method calls setDataMaxMin so DataMax and DataMin reflect the new values, and it returns that call's result. Any unexpected exception, for example one wrapped in an AggregateException from the parallel loop, lands in the same kind of catch block, which records Message and StackTrace and returns false.

Here is one concrete pair of runs. Start with an image whose pixel is 10 and whose list holds one name. Under the present lines, averaging with 20 and then with 30 yields 15 and then 22.5, and FileCount goes 1, 2, 3. With the flag set, the pixel goes 15 and then 20, and FileCount follows the same 1, 2, 3. Second example: average a two-file mean of 40 with an image of pixel 10 that has no names. The new path gives weights 2 and 1, so (80 + 10) / 3 = 30. The old path gives 25.

There is one semantic caveat I document in the new method's comment. The weighted path treats both operands as means. If a caller passes an image that holds a raw sum from addImgData, that sum is weighted as if it were a mean, and the result is wrong. The same holds in the other direction. adjustPixelData divides a dark image by its FileCount because it expects a sum, so a weighted average passed in as a dark frame would be divided again. I do not change adjustPixelData. Its comment speaks of sums, which stays true, and mixing sums with means is the caller's decision.

For edge cases: with Width or Height of zero, the size check passes trivially and the loop does nothing. setDataMaxMin then fails on an empty Max and returns false, which is the same outcome the summing path probably gives for an empty image. A null cAve or a null pixel array fails the size check instead of throwing. An image larger than this one is fine, because the check only requires at least Width×Height and the extra data is ignored, as addImgData does.

Beyond the new method, the two helpers and the aveImgData signature, the class summary gets one sentence. It now says averaging can weight each side by FileCount and treats both images as means. This matches how FileCount is described there.

Tests should check four things. First, the chain 10, 20, 30 with the flag ends at 20 with FileCount 3, while the same chain without the flag still ends at 22.5. Second, a single weighted step between two one-file images equals the plain halving. Third, a weighted call with a cAve smaller than Width×Height returns false, leaves FileCount and the pixels unchanged, and fills ErrMsg. Fourth, two unnamed images average to their midpoint rather than to NaN.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one image as a jagged array indexed [x][y] (Width columns of Height values), together
     /// with the names of the files summed into it and its extreme values. Every summing method
-    /// appends file names, so FileCount grows with each image added.
+    /// appends file names, so FileCount grows with each image added. aveImgData can also weight
+    /// each side by its FileCount, which treats both images as means over their own files.
     /// </summary>
     public class clsImgData : IDisposable
     {
@@ -191,6 +192,31 @@
 
         //---------------------------------------------------------------------------------------------
         /// <summary>
+        /// データ配列のサイズ確認
+        /// </summary>
+        //---------------------------------------------------------------------------------------------
+        private bool hasDataSize(clsImgData cImg, int width, int height)
+        {
+            // True when cImg holds at least width columns of at least height values, the area
+            // the pixel loops read. Larger arrays pass; the extra values are simply not used.
+            if (cImg == null || cImg.m_arrData == null || cImg.m_arrData.Length < width)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                if (cImg.m_arrData[i] == null || cImg.m_arrData[i].Length < height)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
         /// アグリゲート済みファイル群を設定
         /// </summary>
         //---------------------------------------------------------------------------------------------
@@ -364,6 +390,18 @@
 
         //---------------------------------------------------------------------------------------------
         /// <summary>
+        /// 平均の重み（ファイル数）を取得
+        /// </summary>
+        //---------------------------------------------------------------------------------------------
+        private double getAveWeight(clsImgData cImg)
+        {
+            // An image with no file names still counts as one image, so two unnamed images are
+            // simply halved and the weight sum never reaches zero.
+            return Math.Max(cImg.FileCount, 1);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
         /// 画像の足し算
         /// </summary>
         /// <param name="cAdd"></param>
@@ -406,12 +444,19 @@
         /// 画像を足して2で割る
         /// </summary>
         /// <param name="cAve"></param>
-        //---------------------------------------------------------------------------------------------
-        public bool aveImgData(clsImgData cAve)
-        {
-            // Halving after the sum gives a true mean of two images only. Chaining calls weights
-            // later images more. Example: averaging 10 with 20 gives 15, and averaging that with
-            // 30 gives 22.5, not 20.
+        /// <param name="bWeighted">trueならファイル数で重み付けした平均</param>
+        //---------------------------------------------------------------------------------------------
+        public bool aveImgData(clsImgData cAve, bool bWeighted = false)
+        {
+            // Without bWeighted, halving after the sum gives a true mean of two images only.
+            // Chaining calls weights later images more. Example: averaging 10 with 20 gives 15, and
+            // averaging that with 30 gives 22.5, not 20. With bWeighted, each side counts by its
+            // FileCount, so the same chain ends at 20.
+            if (bWeighted)
+            {
+                return weightedAveImgData(cAve);
+            }
+
             bool bRet = false;
 
             //画像の足し算をして
@@ -441,5 +486,54 @@
             return bRet;
         }
 
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// ファイル数で重み付けした平均
+        /// </summary>
+        /// <param name="cAve"></param>
+        //---------------------------------------------------------------------------------------------
+        private bool weightedAveImgData(clsImgData cAve)
+        {
+            // Both images are taken as means over their own files, not as raw sums. Example: 15
+            // over 2 files with 30 over 1 file gives (15 * 2 + 30 * 1) / 3 = 20. The size is checked
+            // before any name is appended, since the names set the weight of the next call.
+            bool bRet = false;
+
+            try
+            {
+                if (!hasDataSize(this, Width, Height) || !hasDataSize(cAve, Width, Height))
+                {
+                    ErrMsg = "Image data is smaller than Width x Height.";
+                    ErrTrace = "";
+                    return false;
+                }
+
+                //名前を追加する前に重みを確定（cAveが自分自身の場合も同じ重みになる）
+                double dWeightSelf = getAveWeight(this);
+                double dWeightAve = getAveWeight(cAve);
+                double dWeightSum = dWeightSelf + dWeightAve;
+
+                m_arrFileName.AddRange(cAve.m_arrFileName);
+
+                Parallel.For(0, Width, x =>
+                {
+                    for (int y = 0; y < Height; y++)
+                    {
+                        m_arrData[x][y] = (m_arrData[x][y] * dWeightSelf + cAve.m_arrData[x][y] * dWeightAve) / dWeightSum;
+                    }
+                });
+
+                bRet = setDataMaxMin();
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                ErrTrace = e.StackTrace;
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
     }
 }
